When a dimmer channel is filled with another action while its dim button is still held, the running dim is forgotten and no StopDim is ever sent, so the lamp is left dimming. Refilling a channel should end that dim on the lamp that was being dimmed.

VullenKanaal stores the new action in acties[i] and then sets dimmen[i] to false. If the channel is dimming at that moment, that flag is the only record of it. Its own comment says that a later MouseUp then sends no StopDim, and Stop skips the channel too, since it only acts on flagged ones. The old action is also gone from acties, so nothing can end the dim afterwards.

Say channel 0 holds an action with address 12, its button is held, and the channel is refilled with address 30. Today the flag drops to false, acties[0] becomes address 30 and nothing goes to 12, which has had its DimFollow but gets no StopDim. With the new order, StopDim goes to 12 first, then the flag is clear and address 30 is shown. If the flag is false at refill, as on a first fill, nothing is sent in either case.

I could leave the flag set and let the release end the dim, but by then acties[i] is the new action, so StopDim would go to address 30. Asking every caller to run Stop before filling is fragile: UCDimmerPopup calls VullenKanaal directly for both channels. So the fill itself has to end the dim, before acties[i] is overwritten. Stop already has the right check for one channel, so I move that into a private method that both share. Stop keeps its behaviour, including sending nothing on a second call.

Refilling with the same action during a hold also ends the dim, which is better than losing track of it; the later release then sends nothing more. A replacement with address 0 hides the button, and the old lamp still gets its StopDim. One thing to check is whether an actionVar is ever overwritten in place, because the old address would then be lost before the fill. A test should pin down one StopDim to the old address on a refill during a dim, and none when no dim is running.

@@ -3,7 +3,7 @@
  * hold-to-dim button, each control tagged with its channel index. Vullen reads the template's
  * first two actions into acties and shows or hides each channel; UpdateOne redraws a level from
  * its statusEntry. Clicks and button presses map the tag back to acties and send through
- * SendAction; the dimmen flags record which channels are dimming, so that MouseUp or Stop sends
+ * SendAction; the dimmen flags record which channels are dimming, so that MouseUp, Stop or a refill sends
  * one StopDim. The popup subclass reuses VullenKanaal, UpdateOne and checkBackground for a single
  * channel.
  */
@@ -116,9 +116,10 @@
         /// </summary>
         protected void VullenKanaal(int i, actionVar action)
         {
+            // A dim still running belongs to the action being replaced, so end it while acties
+            // still holds that action.
+            StopKanaal(i);
             acties[i] = action;
-            // Clearing the flag here means a later MouseUp sends no StopDim for this channel.
-            dimmen[i] = false;
             // Address 0 marks an unused channel; its text is still set, but it stays hidden and is
             // not updated.
             bool used = action.address != 0;
@@ -174,14 +175,16 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                // Only channels still flagged get a StopDim, so calling Stop twice sends nothing
-                // the second time.
-                if (dimmen[i])
-                {
-                    dimmen[i] = false;
-                    SendAction(acties[i], (actionType)MaxTool.datas.ActionIDValues.StopDim);
-                }
-            }
+                StopKanaal(i);
+            }
+        }
+
+        private void StopKanaal(int i)
+        {
+            // Only a channel still flagged gets a StopDim, so a second call sends nothing.
+            if (!dimmen[i]) return;
+            dimmen[i] = false;
+            SendAction(acties[i], (actionType)MaxTool.datas.ActionIDValues.StopDim);
         }
 
         private void knop_Click(object sender, EventArgs e)
